While an ordinary monster's spawn plays, it is rotated to face the player exactly on every update. If the player is off to one side, or runs past, the monster pops round instead of turning, and the code starting the spawn has no say in it. Let that code choose, per spawn, between today's instant facing, turning toward the player at a limited speed in degrees per second, and holding the spawn rotation. Creatures that never turn during a spawn must stay that way, and spawns that ask for nothing must behave as they do now.

The facing code at the end of Process is short. When m_lookToPlayer is set and there is a player, it subtracts the two positions, turns the result into an angle with ToDegree and assigns that angle straight to m_creature.RotationY. Nothing limits how far the rotation may jump in a single update, so the first update that reaches this point covers the whole difference at once, and every later update follows the player exactly.

The numbers make this plain. Take a creature spawned at rotation 0 with the player in a direction whose angle is 90. Under the present lines RotationY is 90 after one update, whatever the frame time. If the player then crosses to the other side and the angle becomes 270, the next update writes 270. A half turn in one frame in the middle of a spawn animation looks like a glitch rather than a creature noticing someone.

The other half of the gap is control. StartInherit decides m_lookToPlayer from the creature alone: it is false for IsMySelf, for FixSpawnRotation and for bosses, and true for everything else. FixSpawnRotation is the only one of these that reads like a setting, and it belongs to the creature. The same monster placed as a door guard in one spot and as an ambusher in another cannot be told to hold its rotation for the first spawn only.

So I want the choice to travel with the spawn, which means the constructor. It already takes spawnStandAnimation as an optional trailing argument, so the class has a pattern for this. I add two more optional parameters after it: a SpawnFacing value that defaults to Snap, and a turn speed. CreatureStateManager constructs the state with seven positional arguments; that call still compiles, and it gets Snap, which is exactly the present assignment.

I use an enum rather than a second bool because there are three real behaviours: snap, turn gradually, keep still. Two bools would allow a combination that means nothing. I also considered treating a turn speed of zero as "snap", which would need just one number, but zero degrees per second naturally reads as not turning, and giving it the opposite meaning would invite mistakes. With a separate SpawnFacing, zero can mean what it says.

Keep belongs in the condition that already decides m_lookToPlayer. Adding it there as one more reason for false means Process needs no new branch for it, because the existing guard skips the facing code entirely. It also preserves the precedence I want: the new value can only take turning away. Choosing Gradual for a boss or for a creature with FixSpawnRotation does not make it turn, since those tests still set the flag to false.

For Gradual I move the assignment into a small helper, FaceDirection, which receives the same difference vector. Any facing other than Gradual takes the old path and writes ToDegree directly. Gradual computes the largest step as the turn speed times the engine's DeltaTime and passes the current RotationY, the wanted angle and that step to Mathf.MoveTowardsAngle. Scaling by DeltaTime keeps the speed in degrees per second, independent of frame rate, and a zero delta simply produces no turn.

With the default of 180 degrees per second and updates of 0.02 seconds, the step is 3.6 degrees. The creature from the earlier example goes from 0 to 3.6 on its first update, then 7.2, and reaches 90 after about 25 updates, half a second in. If the player moves meanwhile, the target is recomputed on each update, so the creature steers toward the new angle from wherever it happens to be.

MoveTowardsAngle matters more than a plain MoveTowards here. A creature at 350 with the player at 10 is 20 degrees away, and a plain numeric move would take it 340 degrees the wrong way round. The angle version takes the short way and arrives on the sixth update at 3.6 degrees each. On that path the value can pass 360 briefly, for instance 360.8 on the third update. A rotation property probably treats that as 0.8, but the RotationY setter should be checked for any range it assumes.

A negative speed needs care, because MoveTowardsAngle given a negative step moves away from its target. I clamp the speed to zero or more where the constructor stores it, so a bad value leaves the creature still instead of turning its back on the player. An exception would be harsher than a cosmetic setting deserves, and clamping once is simpler than checking on every update.

There is also the case of a player standing practically on the spawn point. The horizontal difference is then tiny, so its direction means little and can swing wildly with small movements. In Gradual the creature holds its rotation while the horizontal distance is under 0.05 units. I measure only x and z, because a height difference says nothing about which way to face. I deliberately leave this test out of Snap, since there it would alter results that existing spawns get today.

Gradual does not extend the spawn. If the animation lasts 0.3 seconds and the player is 90 degrees away, the default speed covers about 54 degrees and the creature enters its next state partly turned. I considered waiting for the turn or snapping the remainder at the end. The first would change when the spawn ends, which gameplay timing probably depends on, and the second would bring back the very jump this is meant to remove. Whoever picks a speed can raise it to suit a short animation, and the enum comment states the limit.

The comments need attention as well. The description at the top says that ordinary monsters are turned toward the player, which stops being the whole story once a spawn can turn slowly or hold still, so it now mentions the choice. The constructor gets a description of the two new parameters, including that the speed counts only for Gradual. The manager that builds this state would still have to pass the values through before gameplay code above it can use them; that is a separate step, and nothing breaks without it.

Tests should first pin the default: constructed with the old arguments, an ordinary monster has exactly the ToDegree angle after one facing update. For Gradual, I would check a single step of 3.6 from 0 toward 90 at 0.02 seconds, arrival without overshoot, and the short way from 350 to 10. Keep should leave RotationY alone with a moving player. A boss given Gradual should not turn, a speed of minus 90 should behave as zero, and a player directly overhead should cause no rotation in Gradual.

@@ -3,7 +3,8 @@
  * invincibility, suppresses the HP bar, places the creature, plays its spawn animation and
  * optional camera cut-scene, and sends a SpawnPacket. Process decides when the spawn is over from
  * the spawn animation type and SpawnAnimTime, and meanwhile turns ordinary monsters toward the
- * player. End undoes the changes made in Start, runs the onSpawnEnd callback and reports
+ * player: at once, at a limited speed or not at all, depending on the SpawnFacing passed to the
+ * constructor. End undoes the changes made in Start, runs the onSpawnEnd callback and reports
  * OnSpawnEnd. StartInherit, Process, End and Type are virtual, so subclasses can change these
  * steps.
  */
@@ -18,6 +19,38 @@
 {
 	class SpawnState : ICreatureState
 	{
+		/// <summary>
+		/// How an ordinary monster faces the player while its spawn plays. The player's own
+		/// creature, bosses and creatures with FixSpawnRotation are not turned, whatever is chosen.
+		/// </summary>
+		public enum SpawnFacing
+		{
+			/// <summary>
+			/// Faces the player exactly on every update.
+			/// </summary>
+			Snap,
+			/// <summary>
+			/// Turns toward the player at a limited speed. The spawn does not wait for the turn, so
+			/// a short spawn can end with the creature only partly turned.
+			/// </summary>
+			Gradual,
+			/// <summary>
+			/// Holds the rotation the creature spawned with.
+			/// </summary>
+			Keep,
+		}
+
+		/// <summary>
+		/// Turn speed for SpawnFacing.Gradual when none is given, in degrees per second.
+		/// </summary>
+		public const float DefaultTurnSpeed = 180.0f;
+
+		/// <summary>
+		/// Horizontal distance to the player below which a gradual turn pauses, because the
+		/// direction is no longer meaningful.
+		/// </summary>
+		const float MinLookDistance = 0.05f;
+
 		readonly protected CreatureScript m_creature;
 		readonly Vector3 m_position;
 		readonly float m_rotationY;
@@ -50,7 +83,22 @@
 
 		readonly bool m_spawnStandAnimation;
 
-		public SpawnState( CreatureScript creature, Vector3 position, float rotationY, AttackTable.Deal[] deals, System.Action onSpawnEnd, bool doNotSendPacket, bool spawnStandAnimation = false )
+		readonly SpawnFacing m_facing;
+		/// <summary>
+		/// Degrees per second, never negative. Only used by SpawnFacing.Gradual.
+		/// </summary>
+		readonly float m_turnSpeed;
+
+		/// <param name="facing">
+		/// How the creature faces the player during the spawn. It makes no difference to spawns
+		/// that end on their first update.
+		/// </param>
+		/// <param name="turnSpeed">
+		/// Degrees per second for SpawnFacing.Gradual, ignored otherwise. Zero or less means the
+		/// creature does not turn.
+		/// </param>
+		public SpawnState( CreatureScript creature, Vector3 position, float rotationY, AttackTable.Deal[] deals, System.Action onSpawnEnd, bool doNotSendPacket, bool spawnStandAnimation = false,
+			SpawnFacing facing = SpawnFacing.Snap, float turnSpeed = DefaultTurnSpeed )
 		{
 			m_creature = creature;
 			m_position = position;
@@ -59,6 +107,9 @@
 			m_onSpawnEnd = onSpawnEnd;
 			m_doNotSendPacket = doNotSendPacket;
 			m_spawnStandAnimation = spawnStandAnimation;
+			m_facing = facing;
+			// A negative speed would turn the creature away from the player.
+			m_turnSpeed = Mathf.Max(turnSpeed, 0.0f);
 		}
 
 		public virtual CreatureStateType Type { get { return CreatureStateType.Spawn; } }
@@ -156,7 +207,9 @@
 			}
 
 			//보스몬스터는 느낌표주변 애니메이션을 해줄려면 주인공을 볼수 있도록 해줘야 한다.
-			if ( m_creature.IsMySelf || m_creature.FixSpawnRotation
+			// SpawnFacing can only take turning away; it never makes these creatures turn.
+			if ( m_facing == SpawnFacing.Keep
+				|| m_creature.IsMySelf || m_creature.FixSpawnRotation
 				|| CreatureTypeHelper.IsBoss(m_creature.CreatureType))
 				m_lookToPlayer = false;
 			else
@@ -274,9 +327,30 @@
 			if ( m_lookToPlayer && Engine.Engine.Instance.Player != null)
 			{
 				Vector3 v3 = Engine.Engine.Instance.Player.Position - m_creature.Position;
-				float angle = v3.ToDegree();
-				m_creature.RotationY = angle;
-			}
+				FaceDirection(v3);
+			}
+		}
+
+		/// <summary>
+		/// Rotates the creature toward the given direction: all the way at once, or by one
+		/// update's share of the turn speed when the facing is Gradual.
+		/// </summary>
+		void FaceDirection( Vector3 direction )
+		{
+			if( m_facing != SpawnFacing.Gradual )
+			{
+				m_creature.RotationY = direction.ToDegree();
+				return;
+			}
+
+			// Height does not matter for facing, so only the horizontal distance is checked.
+			float sqrDistance = direction.x * direction.x + direction.z * direction.z;
+			if( sqrDistance < MinLookDistance * MinLookDistance )
+				return;
+
+			// MoveTowardsAngle takes the short way round across 0/360 and stops at the target.
+			float maxStep = m_turnSpeed * Engine.Engine.Instance.DeltaTime;
+			m_creature.RotationY = Mathf.MoveTowardsAngle(m_creature.RotationY, direction.ToDegree(), maxStep);
 		}
 
 		public void Abort()
